When the rank changes, the panel switches to the new rank's icon and name at once and animates stars only on the new rank. A promotion never shows the old rank filling up. A demotion is worse: the new rank's slots drain from the old score and then jump up to the real score. The change should play like a real rank move. The old rank fills up (promotion) or drains (demotion), the new rank takes its place, and its stars then move to the real score. Calling Show again should drop any animation still pending from the previous call.

Today `Show` reads the cached level and score from `LoginManager` and compares them with the values it is given. When the level changes, it cannot animate across the change, so it substitutes a score. On promotion `playerRankScore` is forced to 0. On demotion `this.score` is forced to 0. The icon, the name and the star slots are all drawn from `rankConf`, which is the new level's config, before any animation starts. `TweenStar` then collects the slots between `playerRankScore` and `score`. `TweenNextStar` plays them one by one, and `RefreshStarView` finally redraws from `truelyScore` when the level differs.

The result is that the old rank never appears at all. Take a promotion from level 3 with score 4 to level 4 with score 1, and assume both ranks have five star slots. The panel shows the level 4 icon and name right away with empty slots. After 0.8 s star 1 lights, and 0.4 s later the redraw confirms one lit star. The player never sees the level 3 badge complete.

A demotion looks broken rather than just plain. Take a demotion from level 4 with score 1 to level 3 with score 3. The panel shows the level 3 icon with star 1 lit, because `playerRankScore` is 1 and is drawn against level 3's slots. `this.score` is 0, so star 1 drains. Then `RefreshStarView` pops the display up to three lit stars. The stars go down and then jump up, on a badge that is already the lower one.

I want a real two-phase move. In phase one the old rank's icon and name are shown with the old score lit. On promotion its stars fill to that rank's full star count; on demotion they drain to zero. In phase two the new rank's icon and name replace it. Its slots start empty on promotion or full on demotion and animate to the real score. With that, `RefreshStarView` only confirms a state the animation already reached.

The core obstacle is that `TweenStar` and `TweenNextStar` are welded to two things. They compare `playerRankScore` with `score`, and they read the star count from `rankConf`. For two passes over two different configs, both the endpoints and the config on screen must be state of the running pass. I therefore give the pass its own start and target scores and remember which config is currently drawn. `TweenStar` reads those instead. The direction test in `TweenNextStar` becomes start versus target. The collection rules stay exactly as they are: fill slots above the start and up to the target, or drain slots up to the start and above the target, reversed so the highest star goes first.

The drawing of icon, name and slots currently lives inline in `Show`, with a separate branch for the top rank. Both phases need it, so I pull it into one routine that takes a config and a lit count. For the top rank it shows the counter text with that count instead of slots. `Show` draws the old config in phase one, and the switch routine draws the new one. A small top-rank test on `index >= maxRankCount` replaces the repeated comparison. The existing comment about the 1-based icon index moves with the code and now refers to the config passed in.

I considered keeping the substitution and just delaying the icon swap until after the first pass. That does not work. The substituted pass runs on the new rank's slots, so the old rank would still never animate. Driving each phase from its own endpoints is the simplest way to keep `TweenStar` generic.

The chaining happens in `TweenNextStar`. When the list empties, it currently always schedules `RefreshStarView` after 0.4 s. Now, if a switch is still owed, it schedules the switch after a short pause instead. The switch clears the flag, draws the new rank and starts the second pass, whose end schedules `RefreshStarView` as before. Because the flag is cleared before the second pass begins, the chain cannot loop.

Both ranks can involve the top rank. If the old rank is the top one, phase one has no slots to animate. It shows the counter with the old score and schedules the switch directly after the usual 0.8 s. If the new rank is the top one, the switch shows the counter with `truelyScore` and schedules nothing more, which matches the top rank currently never scheduling animation. A promotion whose old stars are already full, or a demotion into a rank where the real score is at least the slot count, gives an empty list. `TweenNextStar` already handles that by going straight to the next step.

The old config lookup is new. `Show` never asked `ConfigManager.GetRankConf` for the cached level before. A cache of 0 probably means no rank is known yet, and an unknown level may yield no config. So I only look it up when the cached level is above 0 and differs from the new one. If no config comes back, I keep the present single pass on the new rank with the same substitutions. For the unchanged-level case everything stays as it is today: same slots lit from `playerRankScore`, same 0.8 s start, same counter for the top rank.

Timers are the other thing that must change. The animation now spans an extra callback, and its state lives in fields that a new `Show` overwrites. A `Show` arriving while an earlier sequence is pending would let stale callbacks run against the new state. So `Show` now clears the pending timers first. `Hide` and `onHide` clear the switch callback along with the three they already clear, all through one routine. A caller that calls `Show` twice in quick succession therefore sees only the second call's animation. The write-back to `LoginManager` at the end of `Show` is unchanged.

Under the new lines, the promotion example plays differently. The level 3 icon appears with four stars lit, and after 0.8 s star 5 lights. After a 0.5 s pause the level 4 icon appears with empty slots, 0.4 s later star 1 lights, and 0.4 s later the redraw confirms it. In the demotion example the level 4 icon appears with star 1 lit, which drains. Then the level 3 icon appears with all five lit, and stars 5 and 4 drain 0.3 s apart, ending on three, with no jump.

A jump over several levels shows only the old and the final rank. Intermediate ranks are skipped, which I consider acceptable for a login panel. The `hideScore` parameter stays unused. The comments on `Show`, `TweenStar`, `TweenNextStar` and `RefreshStarView` describe the substitution-only flow, so I rewrite them to match. I keep the unused local count in `TweenStar` untouched.

A test should pin down a few behaviours. First, for an unchanged level the lit slots and collected stars match today's. Second, a promotion produces a fill pass on the old config up to its star count and then a fill pass from 0 on the new config. Third, a demotion produces a drain to 0 and then a drain from the new star count. Fourth, a missing old config falls back to the single pass. Fifth, a `Hide` or second `Show` mid-sequence leaves no switch callback behind.

@@ -33,6 +33,13 @@
     private readonly string winTips = "恭喜你，段位提升了！";
     private readonly string loseTips = "很遗憾，段位下降了！";
     private readonly string drawTips = "再接再厉！";
+
+    private RankStarDef oldRankConf;//段位变化前的段位配置
+    private RankStarDef shownRankConf;//当前显示的段位配置
+    private int tweenFromScore;
+    private int tweenToScore;
+    private bool needSwitchRank;
+    private readonly float switchRankDelay = 0.5f;
 	protected virtual void Awake()
 	{
 		rankStarViewList = new List<RankStarView>();
@@ -60,9 +67,7 @@
     void onHide(GameObject go)
     {
         rankViewRect.localScale = Vector2.zero;
-        SetTimeout.Clear(TweenStar);
-        SetTimeout.Clear(TweenNextStar);
-        SetTimeout.Clear(RefreshStarView);
+        ClearTimers();
     }
 
 	/// <summary>
@@ -70,20 +75,23 @@
 	/// </summary>
 	public void Hide(){
 		gameObject.SetActive (false);
-        SetTimeout.Clear(TweenStar);
-        SetTimeout.Clear(TweenNextStar);
-        SetTimeout.Clear(RefreshStarView);
+        ClearTimers();
 	}
 	
 	/// <summary>
-	/// Compares the cached rank in LoginManager with the new one. On promotion the old score counts
-	/// as 0, so stars fill from empty. On demotion the new score counts as 0, so every old star
-	/// drains. truelyScore keeps the real score for the final redraw and the top-rank counter. The
-	/// new values are written back at the end, so the next Show animates from them.
+	/// Compares the cached rank in LoginManager with the new one. When the level changes and the old
+	/// rank has a config, the old rank is shown first and its stars fill up to full on promotion or
+	/// drain to empty on demotion. Then the new rank's icon and name replace it and its stars go from
+	/// empty (promotion) or full (demotion) to the real score. Without an old rank config a single
+	/// pass runs on the new rank: on promotion the old score counts as 0, on demotion the new score
+	/// counts as 0. truelyScore keeps the real score for the final redraw and the top-rank counter.
+	/// Timers left by an earlier Show are dropped. The new values are written back at the end, so the
+	/// next Show animates from them.
 	/// </summary>
 	public virtual void Show(int lv ,int score, int hideScore = 0)
 	{
 		gameObject.SetActive (true);
+        ClearTimers();
 
         playerRankLv = (int)LoginManager.playerRankLv;//玩家缓存数据中的当前段位
         playerRankScore = (int)LoginManager.playerRankScore;
@@ -95,60 +103,59 @@
 		this.lv = lv;
 
 
-        if (playerRankLv < lv)//段位提升时,先把星星置为空.然后再点亮
-        {
-            playerRankScore = 0;
-        }
-        else if (playerRankLv > lv)//段位降低的时候,先把星星点亮
-        {
-            this.score = 0;
-        }
-
         rankViewRect.localScale = Vector2.one;
 
 		rankConf = ConfigManager.GetRankConf (lv);
-
-        for (int i = 0; i < rankIconList.Count; i++)
-        {
-            GameObject rankIcon = rankIconList[i];
-            rankIcon.SetActive(false);
-        }
-        // rankConf.index is 1-based against RankIcon0..RankIcon10, so values outside 1..11 throw.
-        rankIconList[rankConf.index - 1].SetActive(true);
-
-		rankName.text = rankConf.name;
-
-		// The top rank shows a star counter instead of star slots, and no animation is scheduled.
-		if (rankConf.index >= maxRankCount) {
-            for (int i = 0; i < rankStarViewList.Count; i ++) {
-				RankStarView item = rankStarViewList [i];
-                item.Hide();
-			}
-            maxRankStar.SetActive(true);
-            maxRankStarText.text = "x " + truelyScore;
-		} else {
-			for (int i = 0; i < rankStarViewList.Count; i ++) {
-				RankStarView item = rankStarViewList [i];
-				if (rankConf.Star >= i+1) {
-					if (playerRankScore >= i + 1) {
-                        item.Show(false);
-					} else {
-						item.Show (true);
-					}
-				} else {
-					item.Hide ();
-				}
-			}
-            SetTimeout.Start(TweenStar, 0.8f, true);
-            maxRankStar.SetActive(false);
+        oldRankConf = null;
+        if (playerRankLv > 0 && playerRankLv != lv)
+        {
+            oldRankConf = ConfigManager.GetRankConf(playerRankLv);
+        }
+
+        if (oldRankConf != null)
+        {
+            // Level changed: animate on the old rank first, then switch to the new one.
+            needSwitchRank = true;
+            ShowRankConf(oldRankConf, playerRankScore);
+            if (IsMaxRank(oldRankConf))
+            {
+                SetTimeout.Start(SwitchRank, 0.8f, true);
+            }
+            else
+            {
+                int oldTargetScore = playerRankLv < lv ? oldRankConf.Star : 0;
+                StartStarTween(playerRankScore, oldTargetScore, 0.8f);
+            }
+        }
+        else
+        {
+            if (playerRankLv < lv)//段位提升时,先把星星置为空.然后再点亮
+            {
+                playerRankScore = 0;
+            }
+            else if (playerRankLv > lv)//段位降低的时候,先把星星点亮
+            {
+                this.score = 0;
+            }
+            needSwitchRank = false;
+            // The top rank shows a star counter instead of star slots, and no animation is scheduled.
+            if (IsMaxRank(rankConf))
+            {
+                ShowRankConf(rankConf, truelyScore);
+            }
+            else
+            {
+                ShowRankConf(rankConf, playerRankScore);
+                StartStarTween(playerRankScore, this.score, 0.8f);
+            }
         }
 		LoginManager.playerRankLv = (uint)lv;
 		LoginManager.playerRankScore = (uint)score;
 	}
     /// <summary>
-    /// Collects the stars between the old and new score. Example: old 1, new 4, 5 slots gives stars
-    /// 2, 3, 4. When dropping, the list is reversed so the highest star goes first: old 3, new 1
-    /// gives star 3, then star 2.
+    /// Collects the stars of the rank on screen that lie between the start and target score of the
+    /// running pass. Example: from 1, to 4, 5 slots gives stars 2, 3, 4. When dropping, the list is
+    /// reversed so the highest star goes first: from 3, to 1 gives star 3, then star 2.
     /// </summary>
     void TweenStar()
     {
@@ -156,18 +163,18 @@
         for (int i = 0;i < rankStarViewList.Count;i ++)
         {
             RankStarView rankStarView = rankStarViewList[i];
-            if (rankConf.Star >= i + 1)
-            {
-                if (playerRankScore < score)//段位升级
-                {
-                    if (playerRankScore < i + 1 && score >= i + 1)
+            if (shownRankConf.Star >= i + 1)
+            {
+                if (tweenFromScore < tweenToScore)//段位升级
+                {
+                    if (tweenFromScore < i + 1 && tweenToScore >= i + 1)
                     {
                         needPlayRankStarViewList.Add(rankStarView);
                     }
                 }
-                else if (playerRankScore > score)//段位降级
-                {
-                    if (playerRankScore >= i + 1 && i + 1 > score)
+                else if (tweenFromScore > tweenToScore)//段位降级
+                {
+                    if (tweenFromScore >= i + 1 && i + 1 > tweenToScore)
                     {
                         needPlayRankStarViewList.Add(rankStarView);
                     }
@@ -175,7 +182,7 @@
             }
         }
         int count = needPlayRankStarViewList.Count;
-        if (playerRankScore > score)
+        if (tweenFromScore > tweenToScore)
         {
             needPlayRankStarViewList.Reverse();
  
@@ -183,12 +190,13 @@
         TweenNextStar();
     }
     /// <summary>
-    /// Plays one star per call, 0.3 s apart, then redraws 0.4 s after the last. An empty list goes
-    /// straight to the redraw.
+    /// Plays one star per call, 0.3 s apart. After the last star the new rank is switched in if the
+    /// first pass of a level change just ended, otherwise the view is redrawn 0.4 s later. An empty
+    /// list goes straight to that next step.
     /// </summary>
     void TweenNextStar()
     {
-        bool isLevelUp = playerRankScore < score;
+        bool isLevelUp = tweenFromScore < tweenToScore;
         if (needPlayRankStarViewList.Count > 0)
         {
             RankStarView rankStarView = needPlayRankStarViewList[0];
@@ -206,6 +214,10 @@
         {
             SetTimeout.Start(TweenNextStar, 0.3f, true);
         }
+        else if (needSwitchRank)
+        {
+            SetTimeout.Start(SwitchRank, switchRankDelay, true);
+        }
         else
         {
             SetTimeout.Start(RefreshStarView, 0.4f, true);
@@ -213,8 +225,8 @@
     }
     void RefreshStarView()
     {
-        // Only a level change animated from a substituted score, so only then is the final state
-        // redrawn from truelyScore.
+        // After a level change the final state is redrawn from truelyScore: a single pass ends on a
+        // substituted score, while the second phase of a rank switch already ends on the real one.
         if (playerRankLv != lv)
         {
             for (int i = 0; i < rankStarViewList.Count; i++)
@@ -238,4 +250,96 @@
             }
         }
     }
+
+    void ClearTimers()
+    {
+        SetTimeout.Clear(TweenStar);
+        SetTimeout.Clear(TweenNextStar);
+        SetTimeout.Clear(RefreshStarView);
+        SetTimeout.Clear(SwitchRank);
+    }
+
+    /// <summary>
+    /// Starts one pass of star animation on the rank currently on screen.
+    /// </summary>
+    void StartStarTween(int fromScore, int toScore, float delay)
+    {
+        tweenFromScore = fromScore;
+        tweenToScore = toScore;
+        SetTimeout.Start(TweenStar, delay, true);
+    }
+
+    /// <summary>
+    /// Second phase of a level change: puts the new rank on screen and animates its stars to the
+    /// real score, starting empty on promotion and full on demotion.
+    /// </summary>
+    void SwitchRank()
+    {
+        needSwitchRank = false;
+        if (IsMaxRank(rankConf))
+        {
+            ShowRankConf(rankConf, truelyScore);
+            return;
+        }
+        int startScore = playerRankLv < lv ? 0 : rankConf.Star;
+        ShowRankConf(rankConf, startScore);
+        StartStarTween(startScore, truelyScore, 0.4f);
+    }
+
+    /// <summary>
+    /// Puts a rank's icon and name on screen and lights its first litScore stars. The top rank shows
+    /// litScore on the star counter instead of star slots.
+    /// </summary>
+    void ShowRankConf(RankStarDef conf, int litScore)
+    {
+        shownRankConf = conf;
+        for (int i = 0; i < rankIconList.Count; i++)
+        {
+            GameObject rankIcon = rankIconList[i];
+            rankIcon.SetActive(false);
+        }
+        // conf.index is 1-based against RankIcon0..RankIcon10, so values outside 1..11 throw.
+        rankIconList[conf.index - 1].SetActive(true);
+
+        rankName.text = conf.name;
+
+        if (IsMaxRank(conf))
+        {
+            for (int i = 0; i < rankStarViewList.Count; i++)
+            {
+                RankStarView item = rankStarViewList[i];
+                item.Hide();
+            }
+            maxRankStar.SetActive(true);
+            maxRankStarText.text = "x " + litScore;
+        }
+        else
+        {
+            for (int i = 0; i < rankStarViewList.Count; i++)
+            {
+                RankStarView item = rankStarViewList[i];
+                if (conf.Star >= i + 1)
+                {
+                    if (litScore >= i + 1)
+                    {
+                        item.Show(false);
+                    }
+                    else
+                    {
+                        item.Show(true);
+                    }
+                }
+                else
+                {
+                    item.Hide();
+                }
+            }
+            maxRankStar.SetActive(false);
+        }
+    }
+
+    bool IsMaxRank(RankStarDef conf)
+    {
+        return conf.index >= maxRankCount;
+    }
 }
